The settings menu does not show the current settings when it opens. Only the sound and music buttons are synced. The steering buttons show whatever the prefab holds until one of them is pressed. The high, medium and low graphics buttons never show which quality is chosen. The layout follows its default rather than the stored choice until a layout button is pressed. A player who reopens the menu cannot tell what is selected.

Every button should reflect the stored value each time the menu appears and should update at once when pressed. Newly highlighted buttons should be optional in the prefab.

The menu runs its setup in two ways. `Start` calls `SetSoundButtonState` and `SetMusicButtonState`, and those are the only calls made when the menu comes up. `OnEnable` is an empty method. The steering sprites are set only in `InitializeControls`, which runs from `ChangeControlToSteer`, `ChangeControlToTilt` and `ChangeControlToTouch`, so after a button press. The layout objects `primaryControls` and `secondaryControls` are switched only from `SwitchToPrimaryControls` and `SwitchToSecondaryControls`. The graphics buttons have no sprite handling at all. `ChangeRestoHigh`, `ChangeRestoMed` and `ChangeRestoLow` store `resolution`, log a design event, call `ChangeRes` and play the click. Nothing shows the player which of the three is active.

Take a concrete case. A player chose tilt and medium quality, so `accelerometerFactor` is 1 and `resolution` is 1. When the menu opens today, the sound and music sprites are correct. The steer, tilt and touch images keep whatever sprite the prefab was built with. The three quality buttons look identical whatever the setting. If the prefab has both layout objects active, or the wrong one, that also stays until a switch button is pressed. Pressing "Med" calls `QualitySettings.SetQualityLevel(2 - 1, true)`, which is level 1, but still highlights nothing. With the new lines, opening the menu lights `tiltControl` with `sprtTiltCntrlOn` and sets steer and touch to their off sprites. It lights the medium quality button and turns the other two off. It activates the layout that `isPrimaryControls` names and marks its button.

The menu is opened as a popup from "MenusNew/LevelSettings", so it can appear more than once in a session. `Start` runs only once per instance, so syncing there would go stale if the popup is hidden and shown again rather than rebuilt. `OnEnable` runs on every activation, including the first one. I move the sync into `OnEnable` and remove `Start`. Calling the sync from both would make the first activation do the work twice, because `OnEnable` runs before `Start`. Serialized references are already assigned by the time `OnEnable` runs. The sound and music calls made from `Start` today read `UserPrefs` the same way. I still need to check that `UserPrefs` is loaded before this menu is first enabled, which is probably true because it is loaded at startup.

The sync lives in one public method, `RefreshMenu`, which `OnEnable` calls. It calls the existing `SetSoundButtonState`, `SetMusicButtonState` and `InitializeControls`, then a new `InitializeResolution`, then the private `initializeControls` for the layout. Making `RefreshMenu` public lets a button or another screen resync the menu after changing a preference elsewhere. It only displays stored values. It calls neither `ChangeRes` nor any `ChangeState`, so opening the menu plays no click sound and does not reapply a quality level. `SetSoundButtonState` and `SetMusicButtonState` still call `UserPrefs.Save()`, exactly as they do from `Start` today.

For quality I follow the pattern `InitializeControls` already uses. `ResetResolution` sets all three quality images to their off sprites. `InitializeResolution` then lights the one matching `resolution`: 0 is high, 1 is medium and 2 is low. These are the same values the three setters store. Any other value leaves all three off, which matches the documented behaviour for an out-of-range `accelerometerFactor`. I considered mapping through `QualitySettings.GetQualityLevel()` instead. However, the menu's own source of truth is `UserPrefs.resolution`, and reading the live level would show something other than the stored choice if another part of the game changed quality.

Each of the three quality setters calls `InitializeResolution` right after `ChangeRes`. This mirrors how the steering setters call `InitializeControls` after storing the value, so the new choice is what gets lit. The call comes before the click-sound request, as in the steering setters. I keep this separate from `ChangeRes`, because `ChangeRes` is public and only concerns the quality level. Folding sprite work into it would surprise any caller that uses it only to apply quality.

The quality buttons need new serialized fields: three `Image` references and an on/off pair of `Sprite`s for each, named like the steering ones. The layout gets two more images and two sprite pairs, so the pressed layout button is marked too. Today the only sign of the layout is which object is active. That is visible on the buttons themselves only if the prefab happens to duplicate them.

The existing prefab is not wired for these new fields, so they will start as null. Assigning a sprite to a null `Image` would throw, and opening the menu must keep working until the prefab is updated. The new images therefore go through a small private helper, `SetButtonSprite`, which does nothing when the image is unassigned. Unity's overloaded equality makes `button != null` correct for destroyed objects as well. I do not route the steering images through this helper. They were already required by `InitializeControls`, and their buttons call it, so they are almost certainly assigned.

`initializeControls` now sets the layout button sprites alongside `SetActive`. In the primary branch, `primaryControlsBtn` gets `sprtPrimaryControlsOn` and `secondaryControlsBtn` gets its off sprite, and the other branch does the reverse. Both switch methods go through this method, so pressing a layout button updates the highlight with no further change. The doc comment claims this method is separate from `InitializeControls`, "which only sets sprites". I reword it, since `initializeControls` now also sets sprites and `InitializeControls` sets only the steering ones.

There is one new risk. `initializeControls` now runs on every open, so `primaryControls` and `secondaryControls` must be assigned, while today they are touched only when a switch button is pressed. The switch buttons sit on this menu and depend on those references, so they are probably set in the prefab. I will confirm that before shipping. I leave them unguarded: a missing layout object is a real wiring error, not an optional decoration.

The header comment says `Start` syncs only sound and music and that control sprites wait for a button press. That becomes false, so I rewrite that sentence. It will say that every enable syncs all five settings and that the quality and layout highlight images may be left unassigned.

Nothing changes for callers. The popup is still opened by type, and every public method keeps its name, signature and side effects. The only exceptions are the quality setters and layout switches, which now also update sprites. Analytics event names, the click-sound requests, the quality mapping `2 - resolution` and all `UserPrefs` fields keep their stored meaning, so saved data is read the same way.

A play-mode test should set `accelerometerFactor` to 1, `resolution` to 1 and `isPrimaryControls` to false. It should then enable the menu and assert that `tiltControl` holds `sprtTiltCntrlOn`, the medium quality image holds its on sprite, the high and low images hold their off sprites, `secondaryControls` is active and `primaryControls` is not. A second case should set `resolution` to 5 and check that all three quality images are off. A third should leave the new images unassigned and check that enabling the menu does not throw. Calling `ChangeRestoLow` should move the highlight to the low image, and disabling then re-enabling the menu after changing a preference in code should pick up the new value.

@@ -3,9 +3,10 @@
  * the control layout, stores the choice in UserPrefs and updates the matching button sprites. The
  * steering mode is kept in accelerometerFactor as 0 for steer, 1 for tilt and 2 for touch, and
  * quality is kept in resolution from 0 (high) to 2 (low). The steering and quality setters log an
- * analytics design event and request the click sound through the game manager. Start only syncs
- * the sound and music sprites; the control sprites are synced when a control button calls
- * InitializeControls.
+ * analytics design event and request the click sound through the game manager. Every time the
+ * menu is enabled it brings all of its buttons in line with the stored settings: sound, music,
+ * steering mode, graphics quality and control layout. The quality and layout highlight images are
+ * optional; any that are left unassigned are simply skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,21 @@
     public Sprite sprtTouchCntrlOn, sprtTouchCntrlOff; 
     public Sprite sprtSteerCntrlOn, sprtSteerCntrlOff; 
     public Sprite sprtTiltCntrlOn, sprtTiltCntrlOff;
+
+    public Image highResBtn, medResBtn, lowResBtn;
+    public Sprite sprtHighResOn, sprtHighResOff;
+    public Sprite sprtMedResOn, sprtMedResOff;
+    public Sprite sprtLowResOn, sprtLowResOff;
+
+    public Image primaryControlsBtn, secondaryControlsBtn;
+    public Sprite sprtPrimaryControlsOn, sprtPrimaryControlsOff;
+    public Sprite sprtSecondaryControlsOn, sprtSecondaryControlsOff;
     
     public Sprite sprtSoundOn, sprtSoundOff;
     public Sprite sprtMusicOn, sprtMusicOff;
     public GameObject primaryControls; 
     public GameObject secondaryControls;
 
-    void Start() {
-        SetSoundButtonState();
-        SetMusicButtonState();
-    }
-
     public void ShowShopMenu() {
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Shop");
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
@@ -64,6 +69,20 @@
     }
 
     void OnEnable() {
+        RefreshMenu();
+    }
+
+    /// <summary>
+    /// Brings every button on the menu in line with the stored settings: the sound and music
+    /// sprites, the steering mode, the graphics quality and the control layout. It only shows the
+    /// stored values; it plays no sound and does not apply a quality level.
+    /// </summary>
+    public void RefreshMenu() {
+        SetSoundButtonState();
+        SetMusicButtonState();
+        InitializeControls();
+        InitializeResolution();
+        initializeControls();
     }
 
     /// <summary>
@@ -144,10 +163,32 @@
         touchControl.sprite = sprtTouchCntrlOff;
     }
 
+    /// <summary>
+    /// Clears all three quality sprites to off, then lights only the one that matches resolution:
+    /// 0 for high, 1 for medium and 2 for low. A value outside 0..2 leaves all three off.
+    /// </summary>
+    public void InitializeResolution() {
+
+        ResetResolution();
+        if (UserPrefs.resolution == 0) {
+            SetButtonSprite(highResBtn, sprtHighResOn);
+        } else if (UserPrefs.resolution == 1) {
+            SetButtonSprite(medResBtn, sprtMedResOn);
+        } else if (UserPrefs.resolution == 2) {
+            SetButtonSprite(lowResBtn, sprtLowResOn);
+        }
+    }
+    private void ResetResolution() {
+        SetButtonSprite(highResBtn, sprtHighResOff);
+        SetButtonSprite(medResBtn, sprtMedResOff);
+        SetButtonSprite(lowResBtn, sprtLowResOff);
+    }
+
     public void ChangeRestoHigh() {
         UserPrefs.resolution = 0;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:High");
         ChangeRes();
+        InitializeResolution();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
     }
@@ -156,6 +197,7 @@
         UserPrefs.resolution = 1;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Med");
         ChangeRes();
+        InitializeResolution();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 
     }
@@ -164,6 +206,7 @@
         UserPrefs.resolution = 2;
         SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Graphics:Low");
         ChangeRes();
+        InitializeResolution();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
     }
 
@@ -177,17 +220,32 @@
     }
 
     /// <summary>
-    /// Shows exactly one of the two control layouts, chosen by isPrimaryControls. This is separate
-    /// from InitializeControls, which only sets sprites.
+    /// Shows exactly one of the two control layouts, chosen by isPrimaryControls, and lights the
+    /// matching layout button. This is separate from InitializeControls, which only sets the
+    /// steering sprites.
     /// </summary>
     private void initializeControls() {
 
         if (UserPrefs.isPrimaryControls) {
             secondaryControls.SetActive(false);
             primaryControls.SetActive(true);
+            SetButtonSprite(primaryControlsBtn, sprtPrimaryControlsOn);
+            SetButtonSprite(secondaryControlsBtn, sprtSecondaryControlsOff);
         } else {
             secondaryControls.SetActive(true);
             primaryControls.SetActive(false);
+            SetButtonSprite(primaryControlsBtn, sprtPrimaryControlsOff);
+            SetButtonSprite(secondaryControlsBtn, sprtSecondaryControlsOn);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite of an optional highlight image. Images that are not assigned in the menu
+    /// are skipped, so the menu still opens before every button has been wired up.
+    /// </summary>
+    private void SetButtonSprite(Image button, Sprite sprite) {
+        if (button != null) {
+            button.sprite = sprite;
         }
     }
     public void SwitchToSecondaryControls() {
